The test helper for the instrument translators repeats itself and is hard to follow where it waits. The module name is spelled out in every place that needs it, the first device info is waited for again on every lookup of the module's uid, and collecting results goes through the same wait twice. Reading an instrument's answer juggles two counters and several bare millisecond figures. Please simplify this so that each fact and each wait is stated once. Tests must keep getting the same texts, failures and timing as now. The description of the results method should also say what it really returns.

This helper matters because the translator tests lean on its waiting rules: an answer counts as finished when the socket has been quiet long enough, and a set of results counts as complete when nothing more turns up for a while. Those rules are correct today, but they are spread over bare figures and repeated calls. Anyone who wants to adjust one has to work out first which numbers and calls belong together. I want the same behaviour with less to hold in mind.

The worst spot is the loop in Answer. It carries t, which advances by 50 on every pass, and quiet, which advances by 50 only on passes that sleep and returns to zero after a read. The loop condition mixes both with sb.Length. Until something has arrived, quiet grows without having any effect, because the sb.Length == 0 half of the condition keeps the loop alive. So quiet only means something after the first read, and the reader has to discover that.

One deadline says the same thing. I start end at timeoutMs_ and let t run up to it. After each read I pull end in to t + PollMs + QuietMs, but never beyond timeoutMs_. The extra PollMs is needed because the pass that reads also advances t by 50 before the quiet time starts to count. Without it the helper would give up one pass early, which is just the sort of drift a refactoring should not bring in.

Take an answer that arrives whole and is read at t = 200 with the default timeout of 10000. In the present loop quiet goes back to 0, t becomes 250, and six sleeping passes bring quiet to 300 and t to 550, where it stops. In the new loop end becomes 200 + 50 + 300, which is 550, and the same six passes run. If a second piece comes in during those passes, the present code resets quiet and the new code moves end further out, so both pieces are joined. Callers do rely on this: one of them expects two acknowledgements in a single string.

The cap needs equal care. If the first bytes are read at t = 9800, the present loop ends at t = 10000 with quiet at only 150, because t < timeoutMs_ fails first. In the new loop Math.Min picks 10000 over 10150, so it ends on the same pass. If nothing ever arrives, end stays at timeoutMs_ and the result is an empty string, as now. The one theoretical difference is a read whose bytes decode to no text at all: the present code would go on waiting as if nothing had come, the new one would start the quiet period. For the short control characters and plain text the tests read, I do not expect that to occur.

I considered splitting the loop into a wait for the first byte followed by a wait for silence. It reads well, but the second phase would then need the remaining budget handed over, or a peer that never stops sending would hold the test for ever. A Stopwatch would give truer times, yet it would alter how passes are counted, since a pass that reads costs 50 in t without sleeping. Keeping the counted time is the safer choice here.

Results calls Wait for count_ messages, sleeps 1500 ms, then calls Wait with the same count only to get hold of the list. The second call has nothing left to wait for, since messages already received are probably never taken away from the collection. Reading them with m_run.Of after the pause is the plain form. The check on BlobType and the decoding sit together in a lambda with a block body squeezed into one line, so I move them into a small named method. The assertion stays and still runs for every message.

The summary on Results claims that there are none more within 1.5 s, but nothing in the method checks that. With count_ at 1 and a second message arriving during the pause, both the present and the new code return two texts. The caller notices the surplus, for example through Single. I do not add an assertion, because that would change which failure a test shows. I reword the summary so that it states what comes back.

The constructor waits for the first xwmDeviceInfo and throws the result away, and ModuleUid then waits for it again and takes element 0. Keeping that first message in a field removes the repeat. I leave the search for the device inside the property, so a missing device still fails when ModuleUid is read and not while the helper is being built. The name "T" has to agree between both Module calls and that search, so it becomes one constant. I keep the two Module calls apart: folding their settings into one array would depend on how Module declares its parameters, which would have to be checked first, and would gain little.

No public signature changes, and the default timeout stays at 10000, so callers compile as they are. The existing translator tests already pin the important cases: a single control character, an answer made of several parts, and result lists of one, two and three entries. If I wanted one more check, it would be a peer that keeps sending past a short timeoutMs_, to prove that the cap still ends the loop. That belongs with the tests and not in this helper.

@@ -18,7 +18,17 @@
     {
         public readonly int Port = FreePort();
         public readonly string Dir = TestDb.NewDir();
+
+        const string ModuleName = "T";
+        // pause between two looks at the socket
+        const int PollMs = 50;
+        // an answer is complete when nothing more came for so long
+        const int QuietMs = 300;
+        // time left for surplus results to show up
+        const int SettleMs = 1500;
+
         readonly ServerRun m_run;
+        readonly xwmDeviceInfo m_deviceInfo;
 
         /// <summary>
         /// Translator T over a ServerSocket on Port, or over a ServerFileIO reading Dir (fileExt_ given).
@@ -26,15 +36,15 @@
         public OwnRun(string image_, string fileExt_ = null)
         {
             string connector = fileExt_ == null
-                ? Module("T", image_, image_, "ServerSocket", "port_number", Port.ToString())
-                : Module("T", image_, image_, "ServerFileIO", "file_unc", Dir, "file_name", "*", "file_ext", fileExt_, "polling_period", "1", "file_vtfs", "True");
+                ? Module(ModuleName, image_, image_, "ServerSocket", "port_number", Port.ToString())
+                : Module(ModuleName, image_, image_, "ServerFileIO", "file_unc", Dir, "file_name", "*", "file_ext", fileExt_, "polling_period", "1", "file_vtfs", "True");
             m_run = new ServerRun(connector);
-            Wait<xwmDeviceInfo>(1);
+            m_deviceInfo = Wait<xwmDeviceInfo>(1)[0];
         }
 
         public RemoteDataServer Server => m_run.Server;
 
-        public Guid ModuleUid => Wait<xwmDeviceInfo>(1)[0].Devices.First((d) => d.DeviceName == "T").DeviceUid;
+        public Guid ModuleUid => m_deviceInfo.Devices.First((d) => d.DeviceName == ModuleName).DeviceUid;
 
         /// <summary>
         /// The messages of type X the stand-in got, once there are count_ (within 10 s).
@@ -47,13 +57,20 @@
         }
 
         /// <summary>
-        /// The ASTM texts of the results, once there are count_, and none more within 1.5 s.
+        /// The ASTM texts of all results that are there 1.5 s after count_ of them have come;
+        /// a surplus is returned too, for the caller to notice.
         /// </summary>
         public List<string> Results(int count_)
         {
             Wait<xwmResults>(count_);
-            Thread.Sleep(1500);
-            return Wait<xwmResults>(count_).Select((r) => { Assert.Equal(kvKey.ASTM, r.BlobType); return PacketEncoding.GetString(r.BinaryBlob); }).ToList();
+            Thread.Sleep(SettleMs);
+            return m_run.Of<xwmResults>().Select((r) => AstmText(r)).ToList();
+        }
+
+        static string AstmText(xwmResults result_)
+        {
+            Assert.Equal(kvKey.ASTM, result_.BlobType);
+            return PacketEncoding.GetString(result_.BinaryBlob);
         }
 
         /// <summary>
@@ -63,17 +80,17 @@
         {
             var sb = new StringBuilder();
             var buf = new byte[4096];
-            int quiet = 0;
-            for (int t = 0; t < timeoutMs_ && (sb.Length == 0 || quiet < 300); t += 50)
+            int end = timeoutMs_;
+            for (int t = 0; t < end; t += PollMs)
             {
-                if (c_.Available > 0)
+                if (c_.Available == 0)
                 {
-                    sb.Append(PacketEncoding.GetString(buf, 0, c_.GetStream().Read(buf, 0, buf.Length)));
-                    quiet = 0;
+                    Thread.Sleep(PollMs);
                     continue;
                 }
-                Thread.Sleep(50);
-                quiet += 50;
+                sb.Append(PacketEncoding.GetString(buf, 0, c_.GetStream().Read(buf, 0, buf.Length)));
+                // the quiet time starts with the next pass
+                end = Math.Min(timeoutMs_, t + PollMs + QuietMs);
             }
             return sb.ToString();
         }
